The Huawei raw-record helper in the sector analysis tests recreates its version-6 table on every call. A test can therefore write call records only once, and so cannot add records after its first checks. That rules out the obvious way to prove that a later record outside the window is ignored. The carrier pollution test also has to build its version-7 table by hand. The helper should accept records for any Huawei version and allow more records in later calls. The tests should then use that to sharpen their date-window checks.

Today the helper that writes Huawei call records does two things in one Execute call. It issues "create table cdl_raw_1x_1_hwv6" with the full HwColumns layout, then inserts the given rows into the listed columns. Its own comment says the table is created on every call, so each test uses the helper at most once. A second call would try to create a table that already exists and fail before any row is written. The rule is easy to follow, but it costs the tests something real.

The first cost is in the date filter. Several tests say that rows on the third day fall outside the window "StartDate=2010-06-01;EndDate=2010-06-02". For raw call records, though, that filter is only proven where the out-of-window rows sit in the single seeded batch. None of the distance or calling-number tests has such a row. The natural check is to run the analysis, append a record inside the window and one outside, and run it again. That check is impossible while the helper refuses a second call.

The second cost is the carrier pollution test. It needs a version-7 table, and it builds one by hand. It pastes "create table cdl_raw_1x_1_hwv7 (" + HwColumns + ")" and a separate insert into the configuration Execute. That is the same logic the helper has, duplicated with a different table name. It also ties the version-7 records to one fixed insert, so that test cannot easily append a second S4 record either.

My plan is to give the helper a version and make creation idempotent. I add an overload that takes an int version, the column list and the rows. It builds the table name as "cdl_raw_1x_1_hwv" + version and uses "create table if not exists". The existing string-first signature stays and forwards with version 6, so every current call compiles and behaves as before. An int first argument cannot bind to the string overload, and a string first argument cannot bind to the int one, so there is no ambiguity.

I prefer "if not exists" to remembering created tables in a set. The helper is static, and a static set would survive across tests while the constructor rebuilds the database, so it would be wrong from the second test on. Making the helper an instance method just to hold that state would be heavier than the problem. The schema already uses loose column types and single-quoted datetime literals. The test database is therefore probably an engine that accepts "create table if not exists", but that still has to be confirmed against TestDatabase. The search window test creates its own narrow hwv6 table and never goes through the helper, so it is unaffected.

With the helper in place, the access distance test gains a second batch. It appends a 16-chip S1 record on carrier 283, stamped 2010-06-02 09:00, and a 20-chip S1 record on carrier 283, stamped 2010-06-03 10:00. Under the rule stated in the test, 16 chips give 16*30.5 = 488 m and 20 chips would give 610 m. CellConnDistance for site B1, sector number 1 and carrier 283 returned "305" and "244" before the append. Afterwards it should return "244", "305" and "488" in ordinal order, and never 610. SectorConnDistance with service types "1,2" then gains "-7:488:1" and leaves the third-day record out.

This relies on the second day of the window being inside it. The comment on Time calls the window two days long, so a 09:00 record on 2010-06-02 should count. The 2010-06-03 record mirrors the third-day rows that other tests already rely on being excluded.

The calling-number test gets the same treatment. Its check expects hour 10 at 90 and hour 11 at 90, bucketed by time_stamp. I append a 45-second record for 13300000001 stamped 2010-06-03 11:00. A broken date filter would give an extra row for that day's hour 11 and fail on the array length. A correct filter leaves "10:90" and "11:90" exactly as they were.

The carrier pollution test drops its hand-written create and insert for hwv7. The S4 record now goes in through the version-7 overload, after the configuration rows that make S4 a version-7 sector. The current assertion, "S1:2", "S2:1", "S4:1", is unchanged. I then append a second in-window S4 record on carrier 283 with a nonzero init_nrf3_ho. The counts should become "S1:2", "S2:1", "S4:2". That sharpens the existing claim that each version's sectors are counted from their own table exactly once. Appending to v7 must not disturb the v6 counts, and the new v7 row must show up once.

The over-coverage test currently builds its rows with DistanceRecords.Concat(...).ToArray(). With repeated calls it can seed the shared distance records and then add the two far records in a second call. That produces the same six rows, so the 0.25 and 0.5 shares and the later default-threshold run stay as they are. It mainly reads more honestly: the shared base, plus what this test adds.

Several comments become false and need mending. The helper's comment about creating the table on every call and being used at most once goes away. Its new text says the table is created the first time and later calls append. The file header gains a sentence saying raw vendor-1 records may be written in several calls and to any version's table. Everything else stays as it is, including the HwColumns layout, the Time window, the Rows flattening and each service argument.

There are edge cases to consider. The version parameter is an int, so the table name is always digits appended to a fixed prefix, and no caller text reaches the DDL. If a test passes a column that HwColumns lacks, the insert fails exactly as it would today. Calling the helper with rows for a table that another test created by hand with a narrower layout would reuse that layout rather than HwColumns. Only the search window test does that, and it never calls the helper, so this is acceptable. I note it in the helper's comment rather than guard against it.

The new assertions pin down three things. Records appended after a first run are read on the next run. Records outside the two-day window are ignored for both the distance and the calling-number analyses. Per-version tables keep independent counts when one of them grows. None of the existing expectations is loosened. Each test keeps its current arrays, and any checks it gains come after them.

@@ -3,7 +3,9 @@
  * name through Program.Call, or run a module through Program.Flow, against a test database. The
  * constructor rebuilds the database and seeds the shared city, vendor, BSC, site and sector
  * configuration. Each test then inserts its own raw, performance or parameter rows and passes
- * string arguments to one service. Results are compared through Rows, which flattens chosen
+ * string arguments to one service. Raw vendor-1 call records can be written in several calls
+ * and to the table of any version, so a test can append rows after its first checks. Results
+ * are compared through Rows, which flattens chosen
  * columns to sorted "a:b:c" strings. Error strips reflection wrappers so that message checks see
  * the service's own exception.
  */
@@ -98,12 +100,21 @@
         // 华为话单：给定列的值
         private static void HuaweiRecords(string columns, params string[] rows)
         {
-            // Creates the vendor-1 raw call table with the full HwColumns layout and fills only
-            // the listed columns, leaving the rest null. The table is created on every call, so
-            // each test uses this helper at most once and passes all of its rows in that single
-            // call.
-            TestDatabase.Execute("create table cdl_raw_1x_1_hwv6 (" + HwColumns + ")",
-                "insert into cdl_raw_1x_1_hwv6 (" + columns + ") values " + string.Join(",", rows));
+            // Writes to the version-6 table, the one the shared configuration gives vendor 1.
+            HuaweiRecords(6, columns, rows);
+        }
+
+        // 华为指定版本的话单：给定列的值
+        private static void HuaweiRecords(int version, string columns, params string[] rows)
+        {
+            // Creates the vendor-1 raw call table of the given version with the full HwColumns
+            // layout the first time it is needed, and fills only the listed columns, leaving the
+            // rest null. Later calls append to the same table, so a test can add rows after its
+            // first checks, for example rows that must fall outside the analysis window. A table
+            // a test created by hand with another layout is reused as it is.
+            string table = "cdl_raw_1x_1_hwv" + version;
+            TestDatabase.Execute("create table if not exists " + table + " (" + HwColumns + ")",
+                "insert into " + table + " (" + columns + ") values " + string.Join(",", rows));
         }
 
         /// <summary>
@@ -139,6 +150,15 @@
             Assert.Equal(new[] { "0" }, Rows((DataTable)Call("ISpecialties", "SectorConnDistance6", "S1", "-", Time, "0", "OneX", "2"), "initDis"));
             // A sector absent from the configuration yields null rather than an empty table.
             Assert.Null(Call("ISpecialties", "SectorConnDistance5", "S9", "-", Time, "0", "OneX"));
+
+            // Appended records count like the first ones when they fall inside the window: a
+            // 16-chip record on the second day adds 16*30.5=488 m, while a 20-chip record on the
+            // third day would add 610 m and must be left out.
+            HuaweiRecords(DistanceColumns, "('2010-06-02 09:00:00',9,1,6,'S1',283,1,1,-7,16)", "('2010-06-03 10:00:00',10,1,6,'S1',283,1,1,-5,20)");
+            Assert.Equal(new[] { "244", "305", "488" },
+                Rows((DataTable)Call("ISpecialties", "CellConnDistance", "B1", "1", "283", Time, "0"), "initDis"));
+            Assert.Equal(new[] { "-8:305:1", "-12:244:0", "-6:0:1", "-7:488:1" }.OrderBy(s => s, StringComparer.Ordinal),
+                Rows((DataTable)Call("ISpecialties", "SectorConnDistance", "S1", "-", Time, "0", "OneX", "1,2"), "initPilotStr", "initDis", "cfcStat"));
         }
 
         [Fact]
@@ -191,13 +211,16 @@
             // 华为配了两个版本：每个版本的扇区只读本版本的话单表一次
             TestDatabase.Execute("insert into cdl_cfg_alysdata (module_name, vendor_id, version_id, content, alias) " +
                 "select module_name, vendor_id, 7, replace(content, 'hwv6', 'hwv7'), alias from cdl_cfg_alysdata where module_name = 'DTCarrPolluteAlys'",
-                "insert into necur_sector_c (oid, lc_name, city_id, related_bts, sector_no, pn, vendor_id, version_id) values ('S4','天河西1',1,'B4',1,48,1,7)",
-                "create table cdl_raw_1x_1_hwv7 (" + HwColumns + ")",
-                "insert into cdl_raw_1x_1_hwv7 (call_start_time, s_hour, init_sector_oid, init_carr_freq, init_nrf3_ho) values ('2010-06-01 10:05:00',10,'S4',283,1)");
+                "insert into necur_sector_c (oid, lc_name, city_id, related_bts, sector_no, pn, vendor_id, version_id) values ('S4','天河西1',1,'B4',1,48,1,7)");
+            HuaweiRecords(7, "call_start_time, s_hour, init_sector_oid, init_carr_freq, init_nrf3_ho", "('2010-06-01 10:05:00',10,'S4',283,1)");
             // The version-7 configuration row is a copy of the version-6 one with the table name
             // swapped. S4 appears once and S1 and S2 keep counts of 2 and 1, showing that each
             // version's sectors are counted from their own table only, with no double reading.
             Assert.Equal(new[] { "S1:2", "S2:1", "S4:1" }, Rows((DataTable)Call("ISpecialties", "CarrPolluteAlys", "CityID=1", "初始", Time, "-", "10"), "sectorOid", "count"));
+            // A second S4 record appended to the version-7 table raises only S4's count; the
+            // version-6 sectors are untouched.
+            HuaweiRecords(7, "call_start_time, s_hour, init_sector_oid, init_carr_freq, init_nrf3_ho", "('2010-06-02 10:05:00',10,'S4',283,1)");
+            Assert.Equal(new[] { "S1:2", "S2:1", "S4:2" }, Rows((DataTable)Call("ISpecialties", "CarrPolluteAlys", "CityID=1", "初始", Time, "-", "10"), "sectorOid", "count"));
         }
 
         [Fact]
@@ -292,6 +315,13 @@
             // only its 90-second record, while the 20-second record of the other number is
             // excluded.
             Assert.Equal(new[] { "10:90", "11:90" }, table.Rows.Cast<DataRow>().Select(r => ((DateTime)r["TIME_STAMP"]).Hour + ":" + r["call_len"]).ToArray());
+
+            // A record of the same number stamped on the third day lies outside the window, so
+            // appending it adds no row and leaves both hours as they were.
+            HuaweiRecords("call_start_time, time_stamp, s_hour, init_sector_oid, calling_number, call_len",
+                "('2010-06-03 11:05:00','2010-06-03 11:00:00',11,'S1','13300000001',45)");
+            DataTable again = (DataTable)Call("ISectorAnlyse", "SectorQuality", "13300000001", Time, "ALL");
+            Assert.Equal(new[] { "10:90", "11:90" }, again.Rows.Cast<DataRow>().Select(r => ((DateTime)r["TIME_STAMP"]).Hour + ":" + r["call_len"]).ToArray());
         }
 
         // 定位类错误：各小区每小时的话务量和切换，阿朗的邻区站距，TORTAVIA的邻区位置区
@@ -609,7 +639,9 @@
         public void OverCoverageGivesTheShareOfEachCellsRecordsFartherThanTheThreshold()
         {
             // S1：305、244、0和1159米；S2：610和5124米；S3没有话单
-            HuaweiRecords(DistanceColumns, DistanceRecords.Concat(new[] { "('2010-06-01 12:00:00',12,1,6,'S2',283,1,1,-14,200)", "('2010-06-01 12:10:00',12,1,6,'S1',283,1,1,-13,70)" }).ToArray());
+            HuaweiRecords(DistanceColumns, DistanceRecords);
+            // The two far records are appended on top of the shared distance records.
+            HuaweiRecords(DistanceColumns, "('2010-06-01 12:00:00',12,1,6,'S2',283,1,1,-14,200)", "('2010-06-01 12:10:00',12,1,6,'S1',283,1,1,-13,70)");
             // Runs only the OverCoverage module with the city and cell filter and the window, and
             // appends extra command-line arguments such as --set.
             Func<string, string[], ResultsCollection> flow = (cells, more) => Program.Flow(new[] { "OverCoverage" },
